Property listings ignore how deep the client asks to look. A depth of 0 returns only the requested collection, but every other value stops one level below it, so a request with depth 2 or more silently gets an incomplete tree even when the repository supplies nested directories and files.

Listings should descend as many levels as the depth allows, both from the root and from any folder, with each nested item under its full path. Clients that sync a whole tree depend on this. Results for depth 0, depth 1 and negative values must stay as they are.

GetWebDavItem hands depth to the repository and then hands the same number to FillNormalFolder, so on the surface the whole chain is aware of depth. In FillNormalFolder, though, the value is only ever compared with 0. Anything else, whether 1, 2 or 50, takes exactly the same route, which means the shape of the answer has two variants where the parameter promises many.

For a non-root path the present code lists the first directory under the requested path, then its Children as collections, then its Files. It never looks at the Children or Files of those children. For the root it lists the root collection and then one collection per directory through FillRootFolder, and it never looks inside those directories at all. Both routes therefore end one level down, and nothing in the response tells the client that something was left out.

Take a request for "a" with depth 2, where directory a has one child b, and b has a child directory d and a file c.txt. The present lines add a and a/b, two responses, and finish. With the new lines the multistatus holds a, a/b, a/b/d and a/b/c.txt, in that order. With depth 1 both versions give just a and a/b, because the remaining count is used up on reaching b.

The root shows the same gap. Suppose it has one directory docs whose Files contain x.txt, and the depth is 2. Today the answer is the root collection and docs. Afterwards it is the root collection, docs and docs/x.txt. At depth 1 the root still yields the root collection and docs only, even if the repository has already filled in the Files of docs, since docs is then listed with zero levels left.

The natural form for this is a recursive walk: list a directory, stop if no levels remain, otherwise visit each child with one level fewer and then add the files. I put that in FillDirectory. Keeping child directories ahead of files matters, because that is the order in which the present code adds them, and at depth 1 the document should come out in the same sequence as before. In a deeper listing a child's whole subtree precedes its parent's files, which follows from the same rule applied at each level.

I considered adding a second pair of loops inside the existing Children loop. That would cover depth 2 and nothing more, and would leave the same flaw one level further down. An explicit stack would also work, but it makes the order harder to read, and folder nesting is unlikely to be deep enough for recursion to be a concern. The walk also ends by itself when the supplied tree ends, so a very large depth costs nothing extra beyond the items actually present.

The awkward part is how paths travel. GetPathElements splits the normalized path into an array, and nearly every consumer joins it back with a slash. In a recursive walk that would mean growing an array at every level just to join it again. Splitting on a slash and joining with a slash gives back the same string, so I carry the relative path as a string from the start. GetRequestedPath returns the normalized path, or null when it is blank, and that null is still the sign that the root was asked for.

With string paths, the DirectoryToCollection overload that takes an array and appends the name has no purpose left. The overload that takes a finished relative path is enough, provided the walk works out each child's path before calling it. I remove the array version so that there is one rule for both converters: the path passed in already ends with the item's own segment. The comment on FileToWebDavFile contrasts itself with the directory overload, which would no longer be true, so it has to change as well.

For child directories the path is still produced by CombineRelativePath from the parent path and the Name, just as the array overload did. For files the old code appended the Name to the array and joined it, and FileToWebDavFile then passed the result through CombineRelativePath. Now the walk combines parent and Name first, and FileToWebDavFile still applies its own call. For ordinary names this should give the same href, since combining "a/b" with "c" yields "a/b/c" and passing that through again probably leaves it alone. That is worth confirming against the helper.

Negative depth needs a decision. Today a value such as -1 is not 0, so it lists one level. In a plain countdown it would never reach 0 and would quietly mean unlimited. Nothing here says that callers use it that way, and changing the meaning unasked would be a surprise, so FillNormalFolder turns any negative value into one level before it starts. How the controller translates an infinite Depth header into this integer still has to be checked; if it uses a large positive number, the walk handles it as it stands.

The other thing to check is the repository. It receives depth already, so it probably loads nested Children and Files accordingly, but this service can only list what it is given. Where a nested directory arrives with null Children or Files, the walk treats them as empty, the same way the present code treats them on the first directory. In that case the response is simply as short as it is today, never wrong.

Two conditions on the way in stay as they are. A non-root path still uses only the first entry of DocumentDirectories, and if that entry is null nothing is added. A single Document still produces one file response under the requested path, because its path was joined from the array before and now arrives as the same string. The not-found element for a null file also gets the same value as before, only without the join.

What callers will notice is larger responses when they ask for more than one level, and nothing else. That is the point of the request, but it does mean that a deep listing over a big library yields a big document. If a ceiling is wanted, it belongs where the request's depth is read, since cutting the listing short here would bring back the silent truncation that I am removing.

Tests should run GetWebDavItem with a stubbed repository that always returns a tree three levels deep, whatever depth it receives. For a folder I would pin down the exact list of hrefs at depth 0, 1, 2 and -1, with -1 equal to 1. For the root I would check depth 0, 1 and 2, making sure that depth 1 does not leak files that happen to be loaded. One more case should leave Children and Files null on a nested directory at a large depth, and one should request a single file to confirm that its href is unchanged.

@@ -4,7 +4,8 @@
  * call receives the caller's User wrapped by DavUserInfo.Create, and Location values are built by
  * WebDavServiceUtils from the request's base path. GetWebDavItem creates a multistatus root, then
  * adds a file response, a directory listing through FillNormalFolder, or a bare root collection,
- * converting each WebDavItemInfo with DirectoryToCollection or FileToWebDavFile. Move, Copy and
+ * converting each WebDavItemInfo with DirectoryToCollection or FileToWebDavFile. A listing goes as
+ * many levels down as the requested depth allows, through FillDirectory. Move, Copy and
  * Rename normalize both paths first, and Copy runs its existence, overwrite and name checks before
  * it calls the repository's Copy.
  */
@@ -41,13 +42,14 @@
 		}
 
 		/// <summary>
-		/// Returns null rather than an empty array for a blank or base-only path such as
-		/// "/DavWWWRoot", which is how the listing code below recognizes the root.
-		/// </summary>
-		static string[] GetPathElements(string path)
+		/// Returns the normalized relative path, or null rather than an empty string for a blank or
+		/// base-only path such as "/DavWWWRoot", which is how the listing code below recognizes the
+		/// root.
+		/// </summary>
+		static string GetRequestedPath(string path)
 		{
 			var relativePath = WebDavServiceUtils.NormalizeRelativePath(path);
-			return !string.IsNullOrWhiteSpace(relativePath) ? relativePath.Split('/') : null;
+			return !string.IsNullOrWhiteSpace(relativePath) ? relativePath : null;
 		}
 
 		/// <summary>
@@ -83,23 +85,28 @@
 			return _webDavRepository.GetLastElement(path, DavUserInfo.Create(user));
 		}
 
+		/// <summary>
+		/// Depth 0 describes only the requested item, and a positive depth adds that many levels
+		/// below it, as far as the repository has supplied nested Children and Files. A negative
+		/// depth is answered like depth 1.
+		/// </summary>
 		public XDocument GetWebDavItem(string path, User user, string basePath, int depth)
 		{
 			var davResponse = CreateMultiStatus();
 
 			var webDavItem = _webDavRepository.GetWebDavItem(path, DavUserInfo.Create(user), depth);
-			var pathElements = GetPathElements(path);
+			var requestedPath = GetRequestedPath(path);
 
 			// At most one branch adds content: a file response when the repository returns a
 			// Document, a listing when it returns directories, or a synthetic root collection when
 			// the path is blank.
 			if (webDavItem.Document != null)
 			{
-				davResponse.Add(FileToWebDavFile(webDavItem.Document, basePath, pathElements));
+				davResponse.Add(FileToWebDavFile(webDavItem.Document, basePath, requestedPath));
 			}
 			else if (webDavItem.DocumentDirectories.FastAny())
 			{
-				FillNormalFolder(davResponse, webDavItem.DocumentDirectories, basePath, pathElements, depth);
+				FillNormalFolder(davResponse, webDavItem.DocumentDirectories, basePath, requestedPath, depth);
 			}
 			else if (string.IsNullOrWhiteSpace(path))
 			{
@@ -302,19 +309,6 @@
 		}
 
 		/// <summary>
-		/// Builds the relative path from the parent segments plus the directory's own Name, e.g.
-		/// ["a","b"] and "c" give "a/b/c"; null segments give just the Name.
-		/// </summary>
-		static XElement DirectoryToCollection(WebDavItemInfo directory, string basePath, string[] path)
-		{
-			string relativePath = WebDavServiceUtils.CombineRelativePath(
-				path != null ? string.Join('/', path) : null,
-				directory.Name);
-
-			return DirectoryToCollection(directory, basePath, relativePath);
-		}
-
-		/// <summary>
 		/// Takes relativePath as already complete, labels both timestamps as UTC, and builds the
 		/// href as a collection so it ends with a slash.
 		/// </summary>
@@ -334,15 +328,14 @@
 		}
 
 		/// <summary>
-		/// Unlike the directory overload, path must already end with the file's own name, because
+		/// As with DirectoryToCollection, path must already end with the item's own name, because
 		/// file.Name is used only as the display name and is never appended.
 		/// </summary>
-		static XElement FileToWebDavFile(WebDavItemInfo file, string basePath, string[] path)
+		static XElement FileToWebDavFile(WebDavItemInfo file, string basePath, string path)
 		{
 			if (file != null)
 			{
-				string relativePath = WebDavServiceUtils.CombineRelativePath(
-					path != null ? string.Join('/', path) : null);
+				string relativePath = WebDavServiceUtils.CombineRelativePath(path);
 				var createTime = WebDavServiceUtils.NormalizeTimestamp(file.CreationDate);
 				var utcLastModifiedTime = WebDavServiceUtils.NormalizeTimestamp(file.LastModified);
 
@@ -359,7 +352,7 @@
 
 			// A null file becomes a 404 response element, so a missing file can still appear
 			// inside a multistatus.
-			return GetNotFoundXElement(path != null ? string.Join('/', path) : null, basePath);
+			return GetNotFoundXElement(path, basePath);
 		}
 
 		/// <summary>
@@ -392,64 +385,73 @@
 		}
 
 		/// <summary>
-		/// With pathElements null or empty, each href is just the base path plus the directory's
-		/// Name.
-		/// </summary>
-		static void FillRootFolder(XElement multiStatus, List<WebDavItemInfo> directoryInfo, string basePath, string[] pathElements)
-		{
+		/// Lists the root collection first and then, unless levels is 0, every top-level directory
+		/// with whatever the remaining levels reach below it. Each top-level href is just the base
+		/// path plus the directory's Name.
+		/// </summary>
+		static void FillRootFolder(XElement multiStatus, List<WebDavItemInfo> directoryInfo, string basePath, int levels)
+		{
+			multiStatus.Add(CreateRootCollection(basePath));
+
+			if (levels == 0)
+				return;
+
 			foreach (var directory in directoryInfo)
 			{
-				multiStatus.Add(DirectoryToCollection(directory, basePath, pathElements));
-			}
-		}
-
-		static void FillNormalFolder(XElement multiStatus, List<WebDavItemInfo> directoryInfo, string basePath, string[] pathElements, int depth)
-		{
-			// With no path segments the root collection is listed first, and depth 0 stops before
-			// any of its directories are added.
-			if (!pathElements.FastAny())
-			{
-				multiStatus.Add(CreateRootCollection(basePath));
-
-				if (depth == 0)
-					return;
-				
-				FillRootFolder(multiStatus, directoryInfo, basePath, pathElements);
+				var directoryPath = WebDavServiceUtils.CombineRelativePath(null, directory.Name);
+				FillDirectory(multiStatus, directory, basePath, directoryPath, levels - 1);
+			}
+		}
+
+		static void FillNormalFolder(XElement multiStatus, List<WebDavItemInfo> directoryInfo, string basePath, string requestedPath, int depth)
+		{
+			// A negative depth lists a single level; counting down from it would never reach 0 and
+			// would walk the whole tree.
+			var levels = depth < 0 ? 1 : depth;
+
+			if (requestedPath == null)
+			{
+				FillRootFolder(multiStatus, directoryInfo, basePath, levels);
 				return;
 			}
 
-			// For a non-root path only the first directory is used: it is listed under the
-			// requested path itself, then, unless depth is 0, its Children and Files one level
-			// below it.
+			// For a non-root path only the first directory is used, and it is listed under the
+			// requested path itself rather than under its Name.
 			var dir = directoryInfo.FirstOrDefault();
 			if (dir == null)
 				return;
-			multiStatus.Add(DirectoryToCollection(dir, basePath, string.Join('/', pathElements)));
-			
-			if (depth == 0)
+
+			FillDirectory(multiStatus, dir, basePath, requestedPath, levels);
+		}
+
+		/// <summary>
+		/// Lists the directory at relativePath and then, unless levels is 0, its contents: first
+		/// each child directory followed by that child's own contents with one level fewer, then
+		/// the directory's files. Children or Files that are null count as empty.
+		/// </summary>
+		static void FillDirectory(XElement multiStatus, WebDavItemInfo directory, string basePath, string relativePath, int levels)
+		{
+			multiStatus.Add(DirectoryToCollection(directory, basePath, relativePath));
+
+			if (levels == 0)
 				return;
-			
-			if (dir.Children != null)
-			{
-				foreach (var webDavItemInfo in dir.Children)
-				{
-					// Child directories get pathElements plus their own Name through the array
-					// overload.
-					multiStatus.Add(DirectoryToCollection(webDavItemInfo, basePath, pathElements));
-				}
-			}
-
-			if (dir.Files != null)
-			{
-				foreach (var webDavItemInfo in dir.Files)
-				{
-					if (pathElements != null)
-					{
-						// Files get their Name appended here because FileToWebDavFile does not add
-						// it.
-						var pathFile = pathElements.Append(webDavItemInfo.Name).ToArray();
-						multiStatus.Add(FileToWebDavFile(webDavItemInfo, basePath, pathFile));
-					}
+
+			// Neither converter appends the item's Name, so the full path is built here.
+			if (directory.Children != null)
+			{
+				foreach (var child in directory.Children)
+				{
+					var childPath = WebDavServiceUtils.CombineRelativePath(relativePath, child.Name);
+					FillDirectory(multiStatus, child, basePath, childPath, levels - 1);
+				}
+			}
+
+			if (directory.Files != null)
+			{
+				foreach (var file in directory.Files)
+				{
+					var filePath = WebDavServiceUtils.CombineRelativePath(relativePath, file.Name);
+					multiStatus.Add(FileToWebDavFile(file, basePath, filePath));
 				}
 			}
 		}
